The Spanish relative-time phrase is often wrong. Counts of one come out plural ("Hace 1 años", "Hace 1 meses", "Hace 1 horas"), and "dias" has no accent. A gap under a minute gives "Hace 0 minutos". A date in the future gives nonsense such as "Hace -4320 minutos" instead of saying how far ahead it is. The phrase also can only be measured against the machine clock, so it cannot be tested or reused against a chosen moment the way the age calculation can.

Wanted:
- Grammatical singular and plural forms, with accents.
- "Justo ahora" for gaps under a minute.
- "Dentro de …" for future dates.
- A way to pass the reference time.

Existing callers that pass only the date should keep working.

Today `TimeAgo` takes a single date and subtracts it from `DateTime.Now`. It then walks a ladder of thresholds:

- more than 365 days gives years, divided by 365;
- more than 31 days gives months, divided by 30;
- more than one day gives days;
- more than one hour gives hours;
- anything else gives minutes.

Each branch formats the truncated count into a fixed plural sentence starting with "Hace". The thresholds themselves are reasonable, and the comment above them documents them. The text around the numbers is where things go wrong.

The first weakness is grammar. Every branch uses the plural noun regardless of the count, and because each threshold is a strict "greater than", a count of exactly one is common. 400 days gives "Hace 1 años", 45 days gives "Hace 1 meses", and 90 minutes gives "Hace 1 horas". The day branch also writes "dias" without the accent, which is simply a misspelling. The file is already non-ASCII because of the `años` identifier and string, so accented output is not a new concern.

The second weakness is the bottom of the ladder. Anything under one minute truncates `TotalMinutes` to zero, so a date 30 seconds old reads "Hace 0 minutos". That is not a phrase anyone would write; "Justo ahora" is the natural reading.

The third weakness is direction. If `desde` lies ahead of the clock, the span is negative, every `>` test fails, and the method falls through to minutes with a negative count. A date three days ahead gives "Hace -4320 minutos". Future dates are plausible inputs in this program: `GetNext` exists precisely to produce upcoming dates, and the test code calls it with a Wednesday and expects the following Monday. So I want future gaps phrased as "Dentro de 3 días" rather than clamped or treated as errors.

My approach is to take the absolute size of the span and remember whether it was negative. I then run the same ladder on the size and build the sentence through one small private helper. The helper picks the singular noun when the count is one, otherwise the plural, and prefixes "Dentro de" or "Hace". I considered just appending an "s" for the plural. That fails for "mes", whose plural is "meses", so the helper takes explicit singular and plural strings. This also keeps each branch to a single readable line. I also name the 365 and 30 divisors as private constants so the year and month arithmetic reads as what it is. The 31-day threshold stays literal, exactly as today, because it is a cut-off rather than a month length.

For testability I add `TimeAgo(desde, now)`, mirroring how `CalculateAge` already takes `now` explicitly. The existing one-argument `TimeAgo(desde)` keeps its signature and simply delegates with `DateTime.Now`, so current callers compile and still measure against the local clock. The file header says that `TimeAgo` reads the local clock. That becomes true only of the one-argument overload, so the header needs rewording. The comment inside the method quotes example outputs that are changing, so it needs updating too.

On edge cases, the thresholds and truncation stay unchanged, so the boundaries move nowhere. Exactly one day still has `TotalDays` equal to 1, fails the day test, and gives "Hace 24 horas". Exactly sixty minutes still fails `TotalHours > 1` and gives "Hace 60 minutos".

The only new boundary is the minute branch, now guarded by `TotalMinutes >= 1`. Exactly one minute therefore reads "Hace 1 minuto", and anything shorter, including a zero span, reads "Justo ahora". Because the larger thresholds are strict, the minute test requires at least one, and the divisors are at most the thresholds, every branch that fires yields a count of at least one. So the singular only ever appears for a true count of one, never for zero.

Negating the span cannot overflow. The difference of two `DateTime` values is bounded by the DateTime range, which is far inside `TimeSpan.MinValue`. The subtraction still ignores `Kind`, just as it does today, so mixing UTC and local values behaves exactly as before. That is deliberate, because it is outside this task.

Concretely, under the present lines:

- 400 days ago gives "Hace 1 años";
- three days ahead gives "Hace -4320 minutos";
- 30 seconds ago gives "Hace 0 minutos".

Under the new lines the same inputs give "Hace 1 año", "Dentro de 3 días" and "Justo ahora". 100 days ago gives "Hace 3 meses" both before and after. Five days ago changes only by the accent, from "Hace 5 dias" to "Hace 5 días". These string changes are visible to any caller displaying the phrase, and they are the point of the request.

Tests should use the two-argument overload with a fixed `now`. They should pin:

- singular and plural for each unit: one year versus two, one month at 45 days, one day at 1.5 days versus five, one hour at 90 minutes versus three, one minute versus several;
- the "Justo ahora" case for zero and for 59 seconds;
- the unchanged 24-hour and 60-minute boundaries;
- at least one future case per unit family, such as three days ahead and two years ahead, to lock in the "Dentro de" prefix.

A smoke test of the one-argument overload against a date a few hours back is enough to confirm the delegation.

@@ -1,7 +1,8 @@
 /*
  * Date and time utilities: the next given weekday, whole-day bounds, dropping milliseconds, month
- * boundaries, age in years and a Spanish "time ago" phrase. The methods share no state and work
- * only on their arguments, except TimeAgo, which reads the local clock.
+ * boundaries, age in years and a Spanish relative-time phrase ("Hace ..." or "Dentro de ...").
+ * The methods share no state and work only on their arguments, except the TimeAgo overload
+ * without a reference time, which reads the local clock.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public static class DateTimeHelpers
     {
+        // Approximate lengths used by TimeAgo to turn a span of days into years and months.
+        private const double DaysPerYear = 365;
+        private const double DaysPerMonth = 30;
+
         /// <summary>
         /// The next dayOfWeek counted from from (from itself when it falls on that day), keeping the
         /// time of from. The result is between 0 and 6 days ahead.
@@ -47,32 +52,33 @@
 
         public static string TimeAgo(DateTime desde)
         {
-            var span = DateTime.Now - desde;
+            return TimeAgo(desde, DateTime.Now);
+        }
 
-            // Thresholds are tested from largest to smallest, using 365-day years and 30-day
-            // months. So 400 days gives "Hace 1 años" and 45 days gives "Hace 1 meses". Exactly
-            // one day falls through to hours, giving "Hace 24 horas".
-            if (span.TotalDays > 365)
-            {
-                var años = span.TotalDays / 365;
-                return $"Hace {((int)años)} años";
-            }
-            else if (span.TotalDays > 31)
-            {
-                var meses = span.TotalDays / 30;
-                return $"Hace {((int)meses)} meses";
-            }
-            else if (span.TotalDays > 1)
-            {
-                var dias = span.TotalDays;
-                return $"Hace {((int)dias)} dias";
-            }
-            else if (span.TotalHours > 1)
-            {
-                return $"Hace {((int)span.TotalHours)} horas";
-            }
+        public static string TimeAgo(DateTime desde, DateTime now)
+        {
+            var span = now - desde;
+            var future = span < TimeSpan.Zero;
+            if (future)
+                span = span.Negate();
 
-            return $"Hace {((int)span.TotalMinutes)} minutos";
+            // Thresholds are tested from largest to smallest on the size of the gap, whichever
+            // way it goes, using 365-day years and 30-day months. So 400 days ago gives
+            // "Hace 1 año", 45 days ago gives "Hace 1 mes" and a date 3 days ahead gives
+            // "Dentro de 3 días". Exactly one day falls through to hours, giving "Hace 24 horas",
+            // and a gap under a minute gives "Justo ahora".
+            if (span.TotalDays > DaysPerYear)
+                return FormatRelative(future, (int)(span.TotalDays / DaysPerYear), "año", "años");
+            if (span.TotalDays > 31)
+                return FormatRelative(future, (int)(span.TotalDays / DaysPerMonth), "mes", "meses");
+            if (span.TotalDays > 1)
+                return FormatRelative(future, (int)span.TotalDays, "día", "días");
+            if (span.TotalHours > 1)
+                return FormatRelative(future, (int)span.TotalHours, "hora", "horas");
+            if (span.TotalMinutes >= 1)
+                return FormatRelative(future, (int)span.TotalMinutes, "minuto", "minutos");
+
+            return "Justo ahora";
         }
 
         public static int CalculateAge(DateTime birthDate, DateTime now)
@@ -107,5 +113,12 @@
             time = time ?? new TimeSpan(23, 59, 59);
             return new DateTime(current.Year, current.Month, current.Day, time.Value.Hours, time.Value.Minutes, time.Value.Seconds);
         }
+
+        private static string FormatRelative(bool future, int count, string singular, string plural)
+        {
+            // The singular noun is used only for a count of one; the prefix tells past from future.
+            var unit = count == 1 ? singular : plural;
+            return future ? $"Dentro de {count} {unit}" : $"Hace {count} {unit}";
+        }
     }
 }
